Light categories are unbounded lists backed by fixed-size shader arrays, and the two disagree once a category holds more lights than slots. The length sent to the shaders is the full list count, so it claims entries that do not exist. Moving or recolouring one of the surplus lights at runtime throws an index out of range exception.

Surplus lights should simply be left out: never counted in the uploaded length, and harmless to update. Lights within capacity must behave exactly as today. The repeated point and volume handling in the single-light update should also be unified, so this rule cannot drift between categories.

The renderer treats a light's index in its category list as its slot in that category's arrays. That is convenient, but a list can grow freely and an array cannot. Two parts of the code forget this: the single-light update, which turns an index into a write, and the upload, which turns a list count into the length the shaders see.

In the single-light update every branch does the same thing: call IndexOf on the matching list, set validIndex to whether the result is at least zero, then write through that index. The check covers a light that is missing from the list, because IndexOf gives -1. It has no upper bound, so a light that is present but sits beyond the end of the arrays counts as valid and the write goes out of range.

In the upload, each length is the raw Count of a list, for example SetGlobalFloat with pointLightsPixel.Count, followed by the arrays themselves. Nothing relates the two. When the list is longer than the arrays, the shader is told to expect more entries than it receives. I infer that the shaders use this value as a loop bound, as the comment about converting the floats suggests, so they probably read past the data.

Take a category whose arrays have, for the sake of example, 16 elements, with 17 lights in its list. The last light has index 16. Under the present lines validIndex is 16 >= 0, which is true, and a transform update assigns to element 16 of an array whose last element is 15, so an IndexOutOfRangeException leaves UpdateSingleLight. The full upload meanwhile sends a length of 17.

With the new lines the same light gets index 16, HasSlot compares 16 < 16, finds it false, and nothing is written. The uploaded length is Mathf.Min(17, 16), which is 16. For the light at index 3, HasSlot is true and the same position, colour and property vectors land in element 3 as before. With 5 lights the minimum is 5, so a category within capacity uploads the number it uploads today.

This matters in practice because PointLight calls UpdateSingleLight on itself, once with the transform flag set and once with only the property flag set. The exception therefore surfaces in the light's own code, at a moment that has little to do with the cause, which is how many other lights were added earlier. A light that merely fails to show up is far easier to live with than one that throws whenever it moves.

I considered refusing surplus lights when they are added. That would keep the lists short, but a refused light would never come back when room appears. PointLight removes itself from the renderer and then asks for a full update, so when an earlier light goes away the later ones move down and the first surplus light falls inside the arrays. Keeping it in the list preserves that natural promotion, and refusing it would lose it.

Growing the arrays to fit is not a real option either. The shader side presumably declares matching fixed sizes, and Unity fixes the size of a global vector array the first time it is set, so a longer array later would not be taken in full. The capacity is best treated as given, with the C# side staying honest about it.

Choosing the surplus by distance or brightness instead of by list order would be a different feature. It would break the rule that the index is the slot, which the single-light update depends on, and it would need a camera or a focus point that these methods do not receive. List order stays the deciding factor.

For the point and volume cases, the four branches differ only in which list and arrays they touch. Adding the upper bound to each copy would work, but it leaves four places where the next rule has to be remembered. I would rather move that body into one private method, WriteSingleLight, which takes the light, the list, the three arrays and the two flags. The branches on Type and Quality stay visible and each becomes a single call.

Spot and projector lights do not fit that shape, because a spot light also writes a normal and a projector writes a normal and a tangent. Forcing them through the shared method would mean optional arguments that most callers ignore. They keep their own bodies and only their validIndex changes, using the same HasSlot test against their own position arrays. I measure against the positions because all arrays in one category are meant to share a length.

When a light has no slot, UpdateSingleLight still goes on to UpdateSingleLightArrays, exactly as it already does for a light that is not in the list. The re-upload is redundant then, but it is harmless, since it sends the contents that are already there. Returning early would be a small saving and a second behaviour to explain, so I leave it. With both flags false the shared method looks up the index and writes nothing, which also matches the present code.

A few comments need to follow the code. The note above the registeredLights check says the uploaded lengths are the lists' counts, which is now only true up to the capacity, and the summary on the upload method should speak of used slots. The header is the right place to state the overflow rule itself, next to the sentence that says a light's list position is its slot. The public signatures do not move, so the calls in PointLight compile unchanged.

A test should fill a category to exactly its capacity and then add one more. At capacity, the last light must still be written and the length must equal the array size; one past it, UpdateSingleLight must not throw with either flag, the other slots must be untouched, and the length read back through the global shader property must stay at the array size. Removing an earlier light and running UpdateLights should then let the surplus light take effect. Spot and projector lights deserve their own cases, since they keep separate bodies.

@@ -7,7 +7,8 @@
  * light is registered. UpdateSingleLight rewrites one light's slot and re-uploads only its
  * category's arrays, so the counts and keyword must come from an earlier full update. A light's
  * position in its list is its array slot, so any change to list order must be followed by
- * UpdateLights.
+ * UpdateLights. Lights listed past a category's capacity have no slot: they are left out of the
+ * uploaded length, and UpdateSingleLight writes nothing for them until earlier lights leave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -288,8 +289,8 @@
         }
 
         // registeredLights is used only as a switch here: the arrays are built from the six
-        // category lists, and the uploaded lengths are those lists' counts, not the registered
-        // count.
+        // category lists, and the uploaded lengths are those lists' counts capped at the array
+        // capacity, not the registered count.
         if (registeredLights.Count > 0) { UpdateShaderArrays(); } 
         else { DisablePointLights(); }
     }
@@ -309,85 +310,35 @@
         {
             if (pointLight.Quality == Quality.Vertex)
             {
-                // IndexOf is a linear search by reference, and the index found is the array slot
-                // that UpdateLights gave this light.
-                var vertexIndex = pointLightsVertex.IndexOf(pointLight);
-                var validIndex = vertexIndex >= 0;
-                // A light that is not in the list (index -1) writes nothing, though the category's
-                // arrays are still re-uploaded below.
-                if (updateTransforms && validIndex)
-                {
-                    var pointLightPosition = new Vector4(pointLight.transform.position.x, pointLight.transform.position.y, pointLight.transform.position.z, 0);
-                    pointLightsVertexPositions[vertexIndex] = pointLightPosition;
-                }
-                if (updateProperties && validIndex)
-                {
-                    var pointLightColor = new Vector4(pointLight.Color.r, pointLight.Color.g, pointLight.Color.b, pointLight.Intesity);
-                    var pointLightProperty = new Vector4(pointLight.Falloff, pointLight.Range, 0f, 0f);
-                    pointLightsVertexColors[vertexIndex] = pointLightColor;
-                    pointLightsVertexProperties[vertexIndex] = pointLightProperty;
-                }
+                // A light without a slot writes nothing, though the category's arrays are still
+                // re-uploaded below.
+                WriteSingleLight(pointLight, pointLightsVertex, pointLightsVertexPositions, pointLightsVertexColors,
+                    pointLightsVertexProperties, updateTransforms, updateProperties);
             }
             else //Pixel
             {
-                var pixelIndex = pointLightsPixel.IndexOf(pointLight);
-                var validIndex = pixelIndex >= 0;
-                if (updateTransforms && validIndex)
-                {
-                    var pointLightPosition = new Vector4(pointLight.transform.position.x, pointLight.transform.position.y, pointLight.transform.position.z, 0);
-                    pointLightsPixelPositions[pixelIndex] = pointLightPosition;
-                }
-                if (updateProperties && validIndex)
-                {
-                    var pointLightColor = new Vector4(pointLight.Color.r, pointLight.Color.g, pointLight.Color.b, pointLight.Intesity);
-                    var pointLightProperty = new Vector4(pointLight.Falloff, pointLight.Range, 0f, 0f);
-                    pointLightsPixelColors[pixelIndex] = pointLightColor;
-                    pointLightsPixelProperties[pixelIndex] = pointLightProperty;
-                }
+                WriteSingleLight(pointLight, pointLightsPixel, pointLightsPixelPositions, pointLightsPixelColors,
+                    pointLightsPixelProperties, updateTransforms, updateProperties);
             }
         }
         else if (pointLight.Type == PointLight.LightType.Volume)
         {
             if (pointLight.Quality == Quality.Vertex)
             {
-                var index = volumeLightsVertex.IndexOf(pointLight);
-                var validIndex = index >= 0;
-                if (updateTransforms && validIndex)
-                {
-                    var pointLightPosition = new Vector4(pointLight.transform.position.x, pointLight.transform.position.y, pointLight.transform.position.z, 0);
-                    volumeLightsVertexPositions[index] = pointLightPosition;
-                }
-                if (updateProperties && validIndex)
-                {
-                    var pointLightColor = new Vector4(pointLight.Color.r, pointLight.Color.g, pointLight.Color.b, pointLight.Intesity);
-                    var pointLightProperty = new Vector4(pointLight.Falloff, pointLight.Range, 0f, 0f);
-                    volumeLightsVertexColors[index] = pointLightColor;
-                    volumeLightsVertexProperties[index] = pointLightProperty;
-                }
+                WriteSingleLight(pointLight, volumeLightsVertex, volumeLightsVertexPositions, volumeLightsVertexColors,
+                    volumeLightsVertexProperties, updateTransforms, updateProperties);
             }
             else
             {
-                var index = volumeLightsPixel.IndexOf(pointLight);
-                var validIndex = index >= 0;
-                if (updateTransforms && validIndex)
-                {
-                    var pointLightPosition = new Vector4(pointLight.transform.position.x, pointLight.transform.position.y, pointLight.transform.position.z, 0);
-                    volumeLightsPixelPositions[index] = pointLightPosition;
-                }
-                if (updateProperties && validIndex)
-                {
-                    var pointLightColor = new Vector4(pointLight.Color.r, pointLight.Color.g, pointLight.Color.b, pointLight.Intesity);
-                    var pointLightProperty = new Vector4(pointLight.Falloff, pointLight.Range, 0f, 0f);
-                    volumeLightsPixelColors[index] = pointLightColor;
-                    volumeLightsPixelProperties[index] = pointLightProperty;
-                }
+                WriteSingleLight(pointLight, volumeLightsPixel, volumeLightsPixelPositions, volumeLightsPixelColors,
+                    volumeLightsPixelProperties, updateTransforms, updateProperties);
             }
         }
         else if (pointLight.Type == PointLight.LightType.Spot)
         {
             // Spot lights have no Quality split, so a single list covers them.
             var spotLightIndex = spotLights.IndexOf(pointLight);
-            var validIndex = spotLightIndex >= 0;
+            var validIndex = HasSlot(spotLightIndex, spotLightsPositions);
             if (updateTransforms && validIndex)
             {
                 var pointLightPosition = new Vector4(pointLight.transform.position.x, pointLight.transform.position.y, pointLight.transform.position.z, 0);
@@ -413,7 +364,7 @@
             // Projector transform updates write position, normal and tangent together, since the
             // shader reads them as one frame.
             var index = projectorLights.IndexOf(pointLight);
-            var validIndex = index >= 0;
+            var validIndex = HasSlot(index, projectorLightsPositions);
             if (updateTransforms && validIndex)
             {
                 var pointLightPosition = new Vector4(pointLight.transform.position.x, pointLight.transform.position.y, pointLight.transform.position.z, 0);
@@ -449,6 +400,48 @@
         // Only the arrays of this light's category and of the chosen groups are re-uploaded;
         // lengths and the keyword are left as the last full update set them.
         UpdateSingleLightArrays(pointLight, updateTransforms, updateProperties);
+    }
+
+    /// <summary>
+    /// A list index is an array slot only if the light was found (IndexOf gives -1 otherwise) and
+    /// the index lies inside the arrays, since lists can grow past the array capacity.
+    /// </summary>
+    private static bool HasSlot(int index, Vector4[] slots)
+    {
+        return index >= 0 && index < slots.Length;
+    }
+
+    /// <summary>
+    /// Number of array slots a category occupies. This is the length shaders may safely read, even
+    /// when the list holds more lights than the arrays.
+    /// </summary>
+    private static int UsedSlots(List<PointLight> lights, Vector4[] slots)
+    {
+        return Mathf.Min(lights.Count, slots.Length);
+    }
+
+    /// <summary>
+    /// Rewrites the slot of one point or volume light. All four of these categories share the same
+    /// layout: position, color with intensity in w, and (Falloff, Range, 0, 0).
+    /// </summary>
+    private static void WriteSingleLight(PointLight pointLight, List<PointLight> lights, Vector4[] positions, Vector4[] colors,
+        Vector4[] properties, bool updateTransforms, bool updateProperties)
+    {
+        // IndexOf is a linear search by reference, and the index found is the array slot that
+        // UpdateLights gave this light.
+        var index = lights.IndexOf(pointLight);
+        if (!HasSlot(index, positions)) { return; }
+
+        if (updateTransforms)
+        {
+            var position = pointLight.transform.position;
+            positions[index] = new Vector4(position.x, position.y, position.z, 0);
+        }
+        if (updateProperties)
+        {
+            colors[index] = new Vector4(pointLight.Color.r, pointLight.Color.g, pointLight.Color.b, pointLight.Intesity);
+            properties[index] = new Vector4(pointLight.Falloff, pointLight.Range, 0f, 0f);
+        }
     }
 
     /// <summary>
@@ -585,40 +578,40 @@
     }
 
     /// <summary>
-    /// Uploads each category's count and arrays, then the projector texture, then enables the
-    /// keyword. Whole arrays are sent each time, including slots past the count.
+    /// Uploads each category's used slot count and arrays, then the projector texture, then enables
+    /// the keyword. Whole arrays are sent each time, including slots past the count.
     /// </summary>
     private void UpdateShaderArrays()
     {
         // Counts go up as floats, so the shader has to convert them before using them as loop
-        // bounds.
-        Shader.SetGlobalFloat(PointLightsVertexLengthHash, pointLightsVertex.Count);
+        // bounds. They never exceed the array lengths, so surplus lights are not announced.
+        Shader.SetGlobalFloat(PointLightsVertexLengthHash, UsedSlots(pointLightsVertex, pointLightsVertexPositions));
         Shader.SetGlobalVectorArray(PointLightsVertexPositionsHash, pointLightsVertexPositions);
         Shader.SetGlobalVectorArray(PointLightsVertexColorsHash, pointLightsVertexColors);
         Shader.SetGlobalVectorArray(PointLightsVertexPropertiesHash, pointLightsVertexProperties);
 
-        Shader.SetGlobalFloat(VolumeLightsVertexLengthHash, volumeLightsVertex.Count);
+        Shader.SetGlobalFloat(VolumeLightsVertexLengthHash, UsedSlots(volumeLightsVertex, volumeLightsVertexPositions));
         Shader.SetGlobalVectorArray(VolumeLightsVertexPositionsHash, volumeLightsVertexPositions);
         Shader.SetGlobalVectorArray(VolumeLightsVertexColorsHash, volumeLightsVertexColors);
         Shader.SetGlobalVectorArray(VolumeLightsVertexPropertiesHash, volumeLightsVertexProperties);
 
-        Shader.SetGlobalFloat(PointLightsPixelLengthHash, pointLightsPixel.Count);
+        Shader.SetGlobalFloat(PointLightsPixelLengthHash, UsedSlots(pointLightsPixel, pointLightsPixelPositions));
         Shader.SetGlobalVectorArray(PointLightsPixelPositionsHash, pointLightsPixelPositions);
         Shader.SetGlobalVectorArray(PointLightsPixelColorsHash, pointLightsPixelColors);
         Shader.SetGlobalVectorArray(PointLightsPixelPropertiesHash, pointLightsPixelProperties);
 
-        Shader.SetGlobalFloat(VolumeLightsPixelLengthHash, volumeLightsPixel.Count);
+        Shader.SetGlobalFloat(VolumeLightsPixelLengthHash, UsedSlots(volumeLightsPixel, volumeLightsPixelPositions));
         Shader.SetGlobalVectorArray(VolumeLightsPixelPositionsHash, volumeLightsPixelPositions);
         Shader.SetGlobalVectorArray(VolumeLightsPixelColorsHash, volumeLightsPixelColors);
         Shader.SetGlobalVectorArray(VolumeLightsPixelPropertiesHash, volumeLightsPixelProperties);
 
-        Shader.SetGlobalFloat(SpotLightsLengthHash, spotLights.Count);
+        Shader.SetGlobalFloat(SpotLightsLengthHash, UsedSlots(spotLights, spotLightsPositions));
         Shader.SetGlobalVectorArray(SpotLightsPositionsHash, spotLightsPositions);
         Shader.SetGlobalVectorArray(SpotLightsColorsHash, spotLightsColors);
         Shader.SetGlobalVectorArray(SpotLightsNormalsHash, spotLightsNormals);
         Shader.SetGlobalVectorArray(SpotLightsPropertiesHash, spotLightsProperties);
 
-        Shader.SetGlobalFloat(ProjectorLightsLengthHash, projectorLights.Count);
+        Shader.SetGlobalFloat(ProjectorLightsLengthHash, UsedSlots(projectorLights, projectorLightsPositions));
         Shader.SetGlobalVectorArray(ProjectorLightsPositionsHash, projectorLightsPositions);
         Shader.SetGlobalVectorArray(ProjectorLightsNormalsHash, projectorLightsNormals);
         Shader.SetGlobalVectorArray(ProjectorLightsTangentsHash, projectorLightsTangents);
